Code that receives a group-by items result has to test which outcome it holds, unwrap it, and then deal with a third outcome that can never occur. The argument-less match looks like the answer but lets a caller do nothing in either case. I want callers to be able to say what happens for an error and what happens for plain items in one call, with or without a result coming back. Leaving either out should fail at once, whichever outcome is held. The type itself should stop allowing for a third outcome. Existing calls, text, equality and hash codes must stay the same.

The class is a two-way result: either a CGroupByItemsError or a CGroupByItems. It stores that as an int called variant and a payload typed as object. The create methods pass 0 or 1 with the matching payload, so the pairing is right in practice, but only by convention. The constructor checks that the payload is not null and otherwise accepts any number with any object.

That loose storage is why the rest of the class is shaped as it is. isError compares variant with 0 and isItems compares it with 1, so as far as the code can tell there is room for neither being true. match, matchUnpack and ToString each carry a final else for that state. They do not even agree on it: the first two throw Err.errM(this), and ToString throws SchemaException.err(). None of those throws can be reached through createError or createItems.

The same shape spreads to callers. In the planner, the code that reads this type tests isError, takes asError().getErr(), and follows with an else-if on isItems. Another spot picks between asError().getItems() and asItems(). A caller that assigns a result inside such a chain has to decide what the variable holds when neither test succeeds, although that never happens.

The present match() takes no arguments and both of its live branches are empty. matchUnpack() calls asError or asItems and throws the payload away. So the type has methods named for case handling that give a caller no way to handle a case. That is the gap worth closing, and the storage is what I want to fix first so that closing it is honest.

I replace the tag and the object with two typed fields, error and items, exactly one of which is set. The constructor enforces this with SchemaException.ensure((error == null) != (items == null)). isError becomes a null test on error and isItems a null test on items, so one of them is always true and never both. asError and asItems keep their ensure calls and lose their casts, because each field already has the right type.

I could keep the int tag and only add the handler methods. That is smaller, but the handler method would then either need its own third branch or silently treat every tag other than 0 as items. An enum for the tag has the same trouble, since the payload would still be an object that has to be cast. Subclasses per case would also work, but they would be a heavier structure for two fields, and the sealed-off private constructor already gives the control I need.

For the feature itself I add two overloads of match. One takes a Converter per case and returns whatever the chosen handler returns; the other takes an Action per case and returns nothing. Both delegate types come from System, which the file already imports, so I declare no delegate types of my own. Using the name match keeps the feature where a reader would look for it, and the argument-less method stays callable beside it.

Both overloads insist on both handlers before choosing one. If only the chosen handler were checked, a caller that passes null for the error case would work for as long as the items are fine, and would fail only when an error finally turns up. Checking both through SchemaException.ensure makes the mistake appear on the first call, and it is the same failure style the class uses for a wrong asError.

Take a result made by createItems from some payload p. At present match() goes past isError, enters the isItems branch and does nothing, so a caller wanting a string from it must write the chain by hand. With the new overload, passing a handler that returns "bad" for errors and one that returns "ok" for items gives "ok", and the error handler is never run. ToString is the natural first user: it passes two handlers that build "error(" or "items(" around the payload, so its text is what it is today.

The old argument-less methods become empty bodies. That is not a loss of checking: with the only tags being 0 and 1, match() can never throw now, and the unpacking in matchUnpack() only casts a payload that already has the right type. I keep both because other code may call them, and I say in the comment on match() that the overloads are the ones to use for acting on a case.

Hash codes need care, because a changed value could alter the order in which something iterates over a hashed collection. The present seed is variant * (variant - 79) + 1601, which is 1601 for an error and 1523 for items. I write those two numbers directly, chosen by isError. An error whose payload hashes to 5 gives 1601 ^ 5, which is 1604, before and after. An items payload that hashes to 1523 gives zero, and the line that follows still turns that into TYPE_HASH, which is -164026010.

The branches I drop from the hash and from eq are ones no instance can take. The payload is never a string, since the create methods accept only the two payload types, and it is never null, since the constructor refuses that. What is left is ObjectImpl.hashCode on the payload and Equals on the payload. I route both through a small private payload() that returns object, so Equals is still called with the same static types as today and cannot bind to some narrower overload a payload class may have.

Null payloads still fail in the same place. createError(null) now passes two nulls, the comparison in the constructor is true != true, and ensure receives false, just as it receives false from value != null today. The private constructor is the only thing whose signature changes, so callers of createError, createItems and the is/as pairs do not have to be touched. The chains in the planner can move to the new overloads later, or not at all.

A test should cover both cases for each overload: the right handler runs once with the very payload that was passed in, the other does not run, and the returned value comes through. It should check that a null in either handler position fails for an error and for items alike. Beyond that it should pin what must not move: the two ToString forms, inequality between an error and plain items, equality of two results with equal payloads, the seeds 1601 and 1523, and failure of both create methods on null.

@@ -1,9 +1,10 @@
 /*
  * Represents a result that is either an error, carried as a CGroupByItemsError, or a plain
- * CGroupByItems, tagged by the variant field. The create methods and mkError set the tag, and the
- * is/as pairs read it. asError and asItems fail through SchemaException.ensure when the tag does
- * not match, so callers test isError or isItems first. Like its payloads it is immutable, and its
- * equality and cached hash take both the tag and the payload into account.
+ * CGroupByItems. Each case has its own typed field and exactly one of the two is set, so there is
+ * no third state. asError and asItems fail through SchemaException.ensure in the other case, so
+ * callers test isError or isItems first, or pass one handler per case to match and let it choose.
+ * Like its payloads it is immutable, and its equality and cached hash take both the case and the
+ * payload into account.
  */
 #pragma warning disable 108, 114, 439, 628, 1591
 
@@ -26,28 +27,28 @@
 		private static readonly int TYPE_HASH = -164026010;
 		private int hash;
 		/// <summary>
-		/// 0 marks the error variant and 1 the items variant; the private constructor is reached
-		/// only through createError and createItems, which pass exactly these two values.
+		/// Exactly one of error and items is set, and the other is null. The private constructor,
+		/// reached only through createError and createItems, ensures it.
 		/// </summary>
-		private readonly int variant;
-		private readonly object value;
+		private readonly CGroupByItemsError error;
+		private readonly CGroupByItems items;
 
-		private CGroupByItemsOpt(int variant, object value)
+		private CGroupByItemsOpt(CGroupByItemsError error, CGroupByItems items)
 		{
 			this.hash = 0;
-			SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			SchemaException.ensure((error == null) != (items == null));
+			this.error = error;
+			this.items = items;
 		}
 		
 		public static CGroupByItemsOpt createError(CGroupByItemsError value)
 		{
-			return new CGroupByItemsOpt(0, value);
+			return new CGroupByItemsOpt(value, null);
 		}
 		
 		public static CGroupByItemsOpt createItems(CGroupByItems value)
 		{
-			return new CGroupByItemsOpt(1, value);
+			return new CGroupByItemsOpt(null, value);
 		}
 		
 		/// <summary>
@@ -61,90 +62,84 @@
 		
 		public virtual bool isError()
 		{
-			return variant == 0;
+			return error != null;
 		}
 		
 		public virtual CGroupByItemsError asError()
 		{
 			SchemaException.ensure(isError());
-			return (CGroupByItemsError)value;
+			return error;
 		}
 		
 		public virtual bool isItems()
 		{
-			return variant == 1;
+			return items != null;
 		}
 		
 		public virtual CGroupByItems asItems()
 		{
 			SchemaException.ensure(isItems());
-			return (CGroupByItems)value;
+			return items;
 		}
 		
+		/// <summary>
+		/// Does nothing, as there is no third case to reject. To act on the case, use an overload
+		/// that takes handlers.
+		/// </summary>
 		public virtual void match()
 		{
+		}
+		
+		/// <summary>
+		/// Runs the handler for the current case on its payload and returns its result. Both
+		/// handlers are required, so a missing one fails whichever case is held.
+		/// </summary>
+		public virtual T match<T>(Converter<CGroupByItemsError, T> onError, Converter<CGroupByItems, T> onItems)
+		{
+			SchemaException.ensure(onError != null && onItems != null);
+			return isError() ? onError(error) : onItems(items);
+		}
+		
+		/// <summary>
+		/// Like the overload above, for handlers that return nothing.
+		/// </summary>
+		public virtual void match(Action<CGroupByItemsError> onError, Action<CGroupByItems> onItems)
+		{
+			SchemaException.ensure(onError != null && onItems != null);
 			if (isError())
 			{
+				onError(error);
 			}
 			else
 			{
-				if (isItems())
-				{
-				}
-				else
-				{
-					throw Err.errM(this);
-				}
+				onItems(items);
 			}
 		}
 		
 		public virtual void matchUnpack()
 		{
-			if (isError())
-			{
-				this.asError();
-			}
-			else
-			{
-				if (isItems())
-				{
-					this.asItems();
-				}
-				else
-				{
-					throw Err.errM(this);
-				}
-			}
+		}
+		
+		private object payload()
+		{
+			return isError() ? (object)error : items;
 		}
 		
 		public override string ToString()
 		{
-			if (isError())
-			{
-				return new StringBuffer().append("error(").append(asError()).append(")").ToString();
-			}
-			else
-			{
-				if (isItems())
-				{
-					return new StringBuffer().append("items(").append(asItems()).append(")").ToString();
-				}
-				else
-				{
-					throw SchemaException.err();
-				}
-			}
+			return match<string>(
+				delegate(CGroupByItemsError e) { return new StringBuffer().append("error(").append(e).append(")").ToString(); },
+				delegate(CGroupByItems i) { return new StringBuffer().append("items(").append(i).append(")").ToString(); });
 		}
 		
 		public virtual bool eq(CGroupByItemsOpt obj)
 		{
 			if (obj == null) return false;
 			if (this == obj) return true;
-			// Different tags are never equal even if the payloads compare equal; the payload test
-			// then uses the payload's own Equals override.
-			if (variant != obj.variant) return false;
-			if (value == null) return obj.value == null;
-			return obj.value != null && value.Equals(obj.value);
+			// An error and plain items are never equal even if the payloads compare equal; the
+			// payload test then uses the payload's own Equals override.
+			if (isError() != obj.isError()) return false;
+			return payload().Equals(obj.payload());
 		}
 		
 		public override bool Equals(object obj) { return obj is CGroupByItemsOpt && eq((CGroupByItemsOpt)obj); }
@@ -153,10 +148,9 @@
 		{
 			if (this.hash == 0)
 			{
-				// Seeds the hash from the tag: variant 0 gives 0*(0-79)+1601 = 1601, and variant 1
-				// gives 1*(1-79)+1601 = 1523.
-				int result = variant * (variant - 79) + 1601;
-				if (value != null) result ^= value is string ? StringImpl.hashCode((string)value) : ObjectImpl.hashCode(value); else result ^= TYPE_HASH;
+				// Each case has its own seed, so the case counts as well as the payload.
+				int result = isError() ? 1601 : 1523;
+				result ^= ObjectImpl.hashCode(payload());
 				hash = result != 0 ? result : TYPE_HASH;
 			}
 			return hash;
